The level select panel fills in a level's rating from the server reply, but it only accepts the rating and the rating count when they arrive as JSON strings. If the server sends them as plain JSON numbers, which is the more natural encoding, the panel shows a rating of 0 and a count of 0. The count is also read with the player's culture while the rating uses a fixed one. Both fields should be accepted as strings or numbers and read the same way on every machine. The setup that is duplicated in the enable path and the transition wait should live in one place.

Today `RatingReceived` deserializes the reply with MiniJSON and reads `dic["Rating"]` and `dic["RatingCount"]` with `as string`. Anything that is not a string becomes null. `float.TryParse` and `int.TryParse` then fail and leave their out values at 0, and those zeros are written into `ld.Rating` and `ld.RatingCount`. The existing comment already admits this for the rating. MiniJSON probably turns a JSON number into a `double`, or a `long` for integers. So a reply that sends numbers silently wipes both values instead of showing them.

Take {"Rating":3.5,"RatingCount":12}. Under the present lines both casts give null, so `ld.Rating` becomes 0 and `ld.RatingCount` becomes 0. With a `Config.LEVEL_MAX_RATING` of 5, as the doc comment states, the new lines give `ld.Rating` 0.7 and `ld.RatingCount` 12. The string form {"Rating":"4","RatingCount":"10"} gives 0.8 and 10 both before and after, so existing server replies keep working.

The second issue is smaller. The count goes through `int.TryParse(strRatingCount, out iRatingCnt)`, which uses the current culture, while the rating is parsed with `CultureInfo.InvariantCulture`. For plain digit strings this rarely matters, but the reply is a wire format and should be read the same way regardless of locale. I parse the count with `NumberStyles.Integer` and the invariant culture.

I want a small reader for each field. A string goes through the same TryParse as before, so an unparsable string still yields 0, as it does today. A `double` or `long` is converted with `Convert` under the invariant culture. Anything else, such as JSON null or a boolean, yields 0, which is again what happens today. I could have written a single `IConvertible` check, but strings and booleans are also `IConvertible`, and true would quietly become 1. Naming `double` and `long` explicitly keeps the accepted shapes narrow. `Convert` needs `using System;`, so that import goes in. Nothing else in the class uses names that could clash with it.

The error handling stays the same. A missing key still throws from the dictionary indexer, and a reply that is not an object still leaves `dic` null and throws. Both are caught by the empty `catch`, so the old values remain and the container is still redrawn. One new edge is a numeric count too large for an int: `Convert.ToInt32` on a huge `long` throws `OverflowException`, so the whole reply is treated as malformed and both old values are kept. An oversized string count still reads as 0 through TryParse. Such a reply is nonsense either way, and keeping the old values seems the more honest result. A count sent as 12.0 comes in as a double and is rounded by `Convert.ToInt32`.

The level setup block is currently copied verbatim in `OnEnable` and at the end of `waitForTrans`. It reads `SelectedLevelData`, fills `m_levelContainer`, requests the rating with the staleness guard in the callback, and initialises `m_highscore`. Two copies of the callback guard invite drift the next time one of them changes. I move the block into one private method that both paths call. `OnEnable` keeps its `StopAllCoroutines` call and its `WaitForTransition` branch, and the coroutine keeps its end-of-frame polling loop. The file header's statement that both paths fill the container, request the rating and initialise the highscore view stays true.

Callers are unaffected. The public static `WaitForTransition` flag keeps its name and meaning, and the back button elsewhere in the program still clears it the same way. The panel component in the scene keeps its serialized fields. The request sent to the server does not change, only how the reply is read. I update the comment above the parsing so it no longer talks about string-only values, and I extend the doc comment to say that either encoding is accepted.

A test should feed `RatingReceived` both encodings with a selected level and check the stored rating and count. It should check that JSON null and an unparsable string still give 0. It should check that a reply missing "Rating" leaves the previous values in place. A culture test could switch the current culture and confirm the count is unchanged. For the refactor, enabling the panel with and without `WaitForTransition` set should still fill the container exactly once.

@@ -5,6 +5,7 @@
  * the rating and initialise the highscore view if one is assigned.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,36 +20,25 @@
         // Stops any wait left over from an earlier enable, so only one setup runs per enable.
         StopAllCoroutines();
         if (!WaitForTransition) {
-            LevelData ld = LevelDataManager.SelectedLevelData;
-            if (ld != null) {
-                m_levelContainer.SetContainer(ld, LevelDataManager.OfficialSelected, ELevelSelectionMethod.NAME, false, true);
-                MapRequests.GetRating(ld.Id, res => { if (ld == LevelDataManager.SelectedLevelData) RatingReceived(res); });
-                if (m_highscore != null) { m_highscore.Init(); }
-            }
+            ShowSelectedLevel();
         } else {
             StartCoroutine(waitForTrans());
         }
     }
 
     /// <summary>
-    /// The rating arrives on a 0..5 scale and is stored as 0..1, e.g. "3.5" becomes 0.7. A
-    /// malformed reply leaves the old values and still redraws; a reply for a level no longer
-    /// selected is dropped.
+    /// The rating arrives on a 0..5 scale and is stored as 0..1, e.g. "3.5" or 3.5 becomes 0.7.
+    /// Both fields may come as JSON strings or JSON numbers. A malformed reply leaves the old
+    /// values and still redraws; a reply for a level no longer selected is dropped.
     /// </summary>
     void RatingReceived(string res) {
         LevelData ld = LevelDataManager.SelectedLevelData;
         try {
             var dic = MiniJSON.Json.Deserialize(res) as Dictionary<string, object>;
-            // If Rating is present but is not a string, TryParse yields 0, so the stored rating
-            // becomes 0 instead of keeping its old value.
-            string strRating = dic["Rating"] as string;
-            string strRatingCount = dic["RatingCount"] as string;
-            float fRating = 0.0f;
-            float.TryParse(strRating, NumberStyles.Float, CultureInfo.InvariantCulture, out fRating);
-            int iRatingCnt = 0;
-            // The count is parsed with the current culture, while the rating above is parsed with
-            // the invariant culture.
-            int.TryParse(strRatingCount, out iRatingCnt);
+            // A field that is present but neither a number nor a parsable string reads as 0, so
+            // the stored value becomes 0 instead of keeping its old value.
+            float fRating = ReadFloat(dic["Rating"]);
+            int iRatingCnt = ReadInt(dic["RatingCount"]);
             ld.Rating = fRating / Config.LEVEL_MAX_RATING;
             ld.RatingCount = iRatingCnt;
         } catch { }
@@ -62,6 +52,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        ShowSelectedLevel();
+    }
+
+    /// <summary>
+    /// Fills the level container, requests the rating and initialises the highscore view for the
+    /// selected level, if there is one.
+    /// </summary>
+    void ShowSelectedLevel() {
         LevelData ld = LevelDataManager.SelectedLevelData;
         if (ld != null) {
             m_levelContainer.SetContainer(ld, LevelDataManager.OfficialSelected, ELevelSelectionMethod.NAME, false, true);
@@ -69,4 +67,26 @@
             if (m_highscore != null) { m_highscore.Init(); }
         }
     }
+
+    static float ReadFloat(object value) {
+        string str = value as string;
+        if (str != null) {
+            float f = 0.0f;
+            float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+            return f;
+        }
+        if (value is double || value is long) { return Convert.ToSingle(value, CultureInfo.InvariantCulture); }
+        return 0.0f;
+    }
+
+    static int ReadInt(object value) {
+        string str = value as string;
+        if (str != null) {
+            int i = 0;
+            int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+            return i;
+        }
+        if (value is double || value is long) { return Convert.ToInt32(value, CultureInfo.InvariantCulture); }
+        return 0;
+    }
 }
